Skins can be imported into the user's skin folder, but nothing takes them out again. An unwanted skin stays in the skin list until somebody finds the folder and deletes its files by hand. Please make it possible to remove an imported skin by the file name it is listed under, along with the directory that belongs to it. Skins shipped with the application must not be touched, and the UI needs to know beforehand whether a given skin can be removed. Failure should be reported as the imports report it, by returning false. Importing must behave as it does today.

The class covers only half of a skin's life. The import methods copy a skin file and its companion directory into the writable folder, and nothing reverses that. The skin combo box fills its list from GetSkinsList and offers the zip import, so an unwanted skin stays among the choices. The only remedy is to find the folder on disk, and on a phone or a console that is probably out of reach for most users.

Two questions need an answer: may this skin be removed, and please remove it. I make them separate public methods, IsUserSkin and RemoveSkin, because a UI wants to disable its button before anyone presses it. RemoveSkin asks IsUserSkin first, so the two cannot disagree about what is allowed. Both look only at g_SkinFolder. The header says the installed folder is read before the user folder and that a user skin with the same file name replaces the installed caption, so removing the user copy simply lets the shipped one show through again.

The argument is the file name as the list holds it, without a folder. IsUserSkin refuses null and the empty string, which is the "None" choice, and it refuses anything where Path.GetFileName gives back a different string. It also returns false when g_SkinFolder is empty, since combining an empty folder with a name would test the current directory instead. One odd case needs care: a file called just ".progtvskin" has nothing left once the extension is gone, so its companion path would be the skin folder itself. A recursive delete there would take every skin, so names that consist only of dots and spaces before the extension are refused too.

ImportSkin already defines which directory belongs to a skin: the sibling named after the file without its extension. It spells that rule out twice, once for the source and once for the destination, and removal needs it a third time. I move it into a small private helper, GetSkinDir, and let ImportSkin use it for both paths. The combined strings are the same as before, so import keeps its results, and removal cannot drift away from what import creates.

I consider reusing the way ImportSkin empties an existing directory, file by file with subdirectories left alone. That makes sense when new files are about to arrive, but after a removal it would leave orphaned folders with no skin that refers to them. Directory.Delete with the recursive flag fits better, since the whole directory belongs to the skin being removed.

The order matters. If the skin file went first and a picture in the directory were locked, the skin would vanish from the list while its leftovers stayed, and a second attempt would be refused because the file no longer exists. So the directory goes first and the skin file last. A failure can leave a listed skin with some pictures missing, but it can still be removed later. Any exception inside RemoveSkin becomes false, in keeping with the imports.

Take D:\in\dark.progtvskin with its directory D:\in\dark. Importing it gives Skins\dark.progtvskin and Skins\dark, and today both simply stay there. With the new methods, IsUserSkin("dark.progtvskin") is true, and RemoveSkin("dark.progtvskin") deletes Skins\dark and then the file, returning true. A second call returns false because the file is gone. RemoveSkin("") returns false and deletes nothing, and so does the name of a skin that exists only beside the application.

A test should pin down those results, plus a skin without a companion directory, a directory with subfolders, and ".progtvskin" leaving the other skins in place. Two matters lie with callers. Removing the skin in use probably leaves a saved setting pointing at a missing file, so the UI should switch to another choice first. It also still has to be checked whether some setup uses one folder for both shipped and user skins, because there a shipped skin would count as removable.

@@ -3,7 +3,8 @@
  * new skins into the writable skin folder, either from a zip archive or from a skin file plus its
  * companion directory. GetSkinsList reads the installed folder before the user folder, so a user
  * skin with the same file name replaces the installed caption. The import methods create the user
- * folder when it is absent and report failure by returning false instead of throwing.
+ * folder when it is absent and report failure by returning false instead of throwing. RemoveSkin
+ * undoes an import in the same manner and never touches the installed folder.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,19 @@
 					catch { }
 				}
 			}
+		}
+		/// <summary>
+		/// Tells whether RemoveSkin can remove the skin, that is, whether its file is in the user
+		/// folder. skinFile is a file name without a folder, as in the keys of GetSkinsList. The
+		/// empty "no skin" key and skins that are only installed beside the app give false.
+		/// </summary>
+		public static bool IsUserSkin(string skinFile)
+		{
+			if (string.IsNullOrEmpty(skinFile) || Path.GetFileName(skinFile) != skinFile) return false;
+			// With no name before the extension, the companion directory would be the skin folder
+			// itself.
+			if (Path.GetFileNameWithoutExtension(skinFile).Trim('.', ' ') == "") return false;
+			return !string.IsNullOrEmpty(g_SkinFolder) && File.Exists(Path.Combine(g_SkinFolder, skinFile));
 		}
 		/// <summary>
 		/// A non-null paramStream is used and srZipFile is ignored. Otherwise the zip file is
@@ -211,8 +225,8 @@
                 }
                 string file = Path.Combine(destinationDirectoryName, Path.GetFileName(srFile));
                 File.Copy(srFile, file, true);
-                string sourceSkinDir = Path.Combine(Path.GetDirectoryName(srFile), Path.GetFileNameWithoutExtension(srFile));
-                string destSkinDir = Path.Combine(destinationDirectoryName, Path.GetFileNameWithoutExtension(file));
+                string sourceSkinDir = GetSkinDir(Path.GetDirectoryName(srFile), srFile);
+                string destSkinDir = GetSkinDir(destinationDirectoryName, file);
                 if (Directory.Exists(destSkinDir))
                 {
                     // Removes files left by an earlier import of the same skin. Subdirectories are
@@ -238,5 +252,35 @@
             }
             return true;
         }
+        /// <summary>
+        /// Deletes the skin file and its whole companion directory from the user skin folder.
+        /// Returns false when IsUserSkin rejects the name or when something cannot be deleted.
+        /// </summary>
+        public static bool RemoveSkin(string skinFile)
+        {
+            try
+            {
+                if (!IsUserSkin(skinFile)) return false;
+                string skinDir = GetSkinDir(g_SkinFolder, skinFile);
+                if (Directory.Exists(skinDir))
+                {
+                    Directory.Delete(skinDir, true);
+                }
+                // The skin file goes last, so a removal that failed halfway can be repeated.
+                File.Delete(Path.Combine(g_SkinFolder, skinFile));
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// The companion directory of a skin is named after its file without the extension.
+        /// </summary>
+        static string GetSkinDir(string folder, string skinFile)
+        {
+            return Path.Combine(folder, Path.GetFileNameWithoutExtension(skinFile));
+        }
     }
 }
